The plugins dialog can only change one plugin at a time. Each entry in the checked list has to be clicked separately, which is tedious with many plugin DLLs. It is especially awkward when a user wants to turn everything off to find a misbehaving plugin, or turn everything back on afterwards. Add a quick way in the dialog to check every plugin and to uncheck every plugin. It must follow the existing rule: nothing reaches the settings unless the user confirms with OK, and Cancel still leaves every flag as it was.

Today `Apri` fills `lstPlugins` from the rows of the table it receives, one item per row and in row order. It passes each row's `filename` as the text and `Utility.OtB(row["enabled"])` as the initial check state. It then shows the form modally. Only when `ShowDialog` returns `DialogResult.OK` does it walk the rows by index and copy `GetItemChecked(i)` back into `enabled`. The form has `CheckOnClick` set, so one click toggles one entry. Beyond that, the only controls are the info label, OK and Cancel. Nothing acts on the list as a whole.

That is the gap. A user who wants to disable every plugin, which is the natural first step when one of them is causing trouble at start-up, has to click every line. Re-enabling them all afterwards means clicking every line again. The dialog already keeps the check states as pending edits that are only committed on OK. A bulk action fits that model without touching the write-back.

I will add two buttons, "All" and "None", on the left of the bottom row. OK sits at x 164 and Cancel at x 240, both 72 by 22 at y 160 and anchored bottom-right. The new buttons get the same size and the same y, at x 8 and x 84, and are anchored bottom-left. When the form is resized they stay in the left corner while OK and Cancel stay in the right one. At the designed width of 320 the four buttons fit without overlapping: 8 to 80, 84 to 156, 164 to 236 and 240 to 312.

Neither new button sets `DialogResult`, so clicking one does not close the dialog. That matters. A bulk action has to leave the user in the form so they can adjust single entries and then choose OK or Cancel. `AcceptButton` and `CancelButton` stay on `pulOk` and `pulCancel`, so Enter and Escape behave as before.

Both handlers call one private helper. It loops from 0 to `lstPlugins.Items.Count` and calls `SetItemChecked(i, value)`. I do not touch the `DataTable` here. The rows are still written only in the existing OK branch of `Apri`, and that loop keeps pairing item i with row i. The helper changes only check states, never the items or their order, so the pairing still holds. I considered writing to the rows directly from the buttons, but then Cancel would no longer discard the change. That would break the comment in `Apri` that says Cancel or closing leaves the table unchanged.

There is no designer wiring in this class. Controls are built by hand in `InitializeComponent`, so I hook the `Click` events there with `new EventHandler(...)`. That needs only `System`, which is already imported. The buttons are created next to the existing ones, configured after the Cancel block, and added to `Controls` after `pulCancel`. The existing tab order therefore stays as it is, and the new buttons come last.

The empty case needs attention. If the table has no rows, the list is empty and the buttons would do nothing, which reads as broken. After filling the list in `Apri`, I set `Enabled` on both buttons to `lstPlugins.Items.Count > 0`. This happens before `ShowDialog`, so the state is right when the form appears. Because it is computed on every call to `Apri`, it would also be right if the form were ever reused.

Here is an example. Take three rows, a.dll enabled, b.dll and c.dll disabled. With the current code, disabling everything means clicking a.dll once, and enabling everything means clicking b.dll and c.dll, so two clicks for three rows and more for longer lists. With the new buttons, "None" then OK writes false into all three rows, and "All" then OK writes true into all three. "All" followed by Cancel leaves a.dll true and b.dll and c.dll false, exactly as they came in. "None" followed by ticking b.dll by hand and then OK gives false, true, false.

Callers are unaffected. The main form still constructs the dialog and calls `Apri(this.pDsCfg.Tables["plugins"], this.TopMost)` with the same signature. `pulOk` and `pulCancel` keep their names, which UI tests look up by name. A test that clicks `pulCancel` still sees an unchanged table. New tests should open the dialog with mixed flags, click `pulNone` then `pulOk`, and assert every `enabled` is false. They should do the same with `pulAll` and expect true. They should check that `pulAll` followed by `pulCancel` leaves the original values. They should also confirm that with an empty table both new buttons are disabled.

No comment becomes false. The header still describes the dialog correctly, since the flags are still copied back by position on OK. I add a short summary on the helper saying that it only changes the list and that the rows follow on OK. That keeps the rule visible to the next reader.

@@ -19,6 +19,8 @@
         private Label labInfo;
         private Button pulOk;
         private Button pulCancel;
+        private Button pulAll;
+        private Button pulNone;
 
         public frmPlugins()
         {
@@ -36,6 +38,10 @@
             foreach (DataRow row in parPlugins.Rows)
                 this.lstPlugins.Items.Add(row["filename"].ToString(), Utility.OtB(row["enabled"]));
 
+            // The bulk buttons have nothing to act on when there are no plugins.
+            this.pulAll.Enabled = this.lstPlugins.Items.Count > 0;
+            this.pulNone.Enabled = this.lstPlugins.Items.Count > 0;
+
             this.TopMost = parTopMost;
             // Cancel or closing the box leaves the table unchanged.
             if (this.ShowDialog() == DialogResult.OK)
@@ -45,12 +51,33 @@
             }
         }
 
+        /// <summary>
+        /// Checks or unchecks every plugin in the list; the rows follow only when OK is pressed.
+        /// </summary>
+        private void SetAllChecked(bool parChecked)
+        {
+            for (int i = 0; i < this.lstPlugins.Items.Count; i++)
+                this.lstPlugins.SetItemChecked(i, parChecked);
+        }
+
+        private void pulAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(true);
+        }
+
+        private void pulNone_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(false);
+        }
+
         private void InitializeComponent()
         {
             this.lstPlugins = new CheckedListBox();
             this.labInfo = new Label();
             this.pulOk = new Button();
             this.pulCancel = new Button();
+            this.pulAll = new Button();
+            this.pulNone = new Button();
             this.SuspendLayout();
 
             this.labInfo.Location = new Point(8, 8);
@@ -78,6 +105,20 @@
             this.pulCancel.Size = new Size(72, 22);
             this.pulCancel.Text = "Cancel";
 
+            this.pulAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.pulAll.Location = new Point(8, 160);
+            this.pulAll.Name = "pulAll";
+            this.pulAll.Size = new Size(72, 22);
+            this.pulAll.Text = "All";
+            this.pulAll.Click += new EventHandler(this.pulAll_Click);
+
+            this.pulNone.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.pulNone.Location = new Point(84, 160);
+            this.pulNone.Name = "pulNone";
+            this.pulNone.Size = new Size(72, 22);
+            this.pulNone.Text = "None";
+            this.pulNone.Click += new EventHandler(this.pulNone_Click);
+
             this.AcceptButton = this.pulOk;
             this.CancelButton = this.pulCancel;
             this.ClientSize = new Size(320, 190);
@@ -85,6 +126,8 @@
             this.Controls.Add(this.lstPlugins);
             this.Controls.Add(this.pulOk);
             this.Controls.Add(this.pulCancel);
+            this.Controls.Add(this.pulAll);
+            this.Controls.Add(this.pulNone);
             this.Font = new Font("Tahoma", 8.25F);
             this.Name = "frmPlugins";
             this.ShowInTaskbar = false;
